Picking notes in the tab editor is all or nothing: every marquee starts a fresh selection, so notes that no single rectangle can cover cleanly can never be copied or dragged as one group. Let a caller of SelectedEventsInMarquee ask, per marquee, for the notes it catches to join the current selection instead of replacing it. A note already selected must count only once, and notes destroyed since the earlier marquee must not linger in the extended selection. Existing calls that pass just the marquee must keep behaving exactly as they do today.

SelectedEventsInMarquee begins by assigning a brand new list to selectedEditorTabEvents and then fills it from whatever the canvas reports as intersecting the rectangle. Nothing from the previous selection gets into the new list, so the selection is always the content of exactly one marquee. That is the cause of the limitation: two clusters with unwanted notes between them cannot end up in the same group, however the user draws.

Skipping DeselectSelectedEvents before the second marquee does not help, and makes things worse. The comment on the method already says that replacing the list leaves IsSelected and the listeners alone on views selected earlier. Take notes A and B selected, then a marquee over B and C. The list becomes B and C, while A still carries its flag and its hooks without belonging to the group. With a deselect first, the list is again B and C, only with A cleaned up. Neither route gives A, B and C.

I want the choice to be made per call, because the gesture behind it, probably a held modifier key, belongs to whoever draws the marquee and not to the selector. A mode stored on the object would have to be set and reset around each marquee, and a forgotten reset would silently change the next one. A second overload with a boolean says it at the call site. I prefer an overload to an optional parameter on the existing method because the one-argument signature then stays as it is, including for any code that passes the method as a delegate.

The one-argument form forwards false. On that path the kept list starts empty and is assigned to the field, which is what happens now, and the duplicate check is skipped because it is conditional on extending. So the same marquee gives the same list, in the same order, as before. When extending, the earlier notes come first and the new ones follow in the order the canvas returns them.

The main hazard in extending is overlap. In the example, B is caught by both marquees. If it went through the loop again it would sit in the list twice and have its triggers hooked a second time, so a group drag started from another note would probably move it twice. I therefore skip any note the list already contains. Membership in the list is the right test rather than IsSelected, since the flag can be left set on views that have dropped out of the list, as A shows above. With the new call the result is A, B, C, each once.

Notes can also disappear between the two marquees. A fresh list never had that problem, but a carried-over one would keep a view that Unity has already destroyed, and later readers of the selection would stumble on it. Filtering with a comparison against null drops such views, since Unity makes destroyed objects compare equal to null. If A is deleted before the second marquee, extending gives B and C. I copy the survivors into a new list instead of growing the old one in place, so a list some caller obtained earlier does not change underneath it, which matches how each marquee behaves today.

The early return for a missing canvas stays, but its comment claims the selection is left empty, which is no longer true when extending: the earlier notes survive and nothing is added. I reword it, along with the header and the field summary, which both speak of a single marquee. The new overload's summary also has to warn that DeselectSelectedEvents must not run first, because that is the opposite of the advice on the existing form and would leave nothing to extend.

A test should pin down the A, B, C case with the overlap on B, checking both the count and that B is present only once. It should also cover a destroyed note being dropped, an extending marquee that catches nothing and leaves the selection intact, extending from an empty selection, and the one-argument call still yielding only B and C. Whoever handles the marquee input still has to pass true and skip its deselect for users to reach this.

@@ -1,6 +1,7 @@
 /*
- * Keeps two groups of tab notes: the note views picked with a marquee, and a clipboard of note
- * data copied from them. SelectedEventsInMarquee marks the views and hooks their BeginDrag and
+ * Keeps two groups of tab notes: the note views picked with one or more marquees, and a clipboard
+ * of note data copied from them. SelectedEventsInMarquee either replaces or extends the selection;
+ * it marks the views and hooks their BeginDrag and
  * EndDrag triggers. When one selected note starts a drag, AssignDragTriggers rewires that note's
  * Drag and EndDrag triggers so a single drag moves every selected note. When the drag ends,
  * AssignPointerUpTriggers puts the grabbed note back to moving only itself. CopyEvents fills the
@@ -31,8 +32,8 @@
     /// </summary>
     List<TabEvent> copiedTabEvents = new List<TabEvent>();
     /// <summary>
-    /// The note views in the current marquee selection, which are also the notes that move together
-    /// during a group drag.
+    /// The note views in the current selection, gathered from one marquee or from several. They are
+    /// also the notes that move together during a group drag.
     /// </summary>
     List<EditorTabEvent> selectedEditorTabEvents = new List<EditorTabEvent>();
     /// <summary>
@@ -200,14 +201,37 @@
     /// </summary>
     public void SelectedEventsInMarquee(RectTransform marquee)
     {
-        selectedEditorTabEvents = new List<EditorTabEvent>();
-        // Without a canvas, the selection is left empty.
+        SelectedEventsInMarquee(marquee, false);
+    }
+
+    /// <summary>
+    /// With extendSelection, the notes selected so far stay selected and the marquee only adds to
+    /// them, so DeselectSelectedEvents must not run first. Without it, the selection list is
+    /// replaced as in the overload that takes only the marquee.
+    /// </summary>
+    public void SelectedEventsInMarquee(RectTransform marquee, bool extendSelection)
+    {
+        List<EditorTabEvent> keptTabEvents = new List<EditorTabEvent>();
+        if (extendSelection)
+        {
+            // Notes destroyed since the earlier marquee compare equal to null and are dropped here.
+            keptTabEvents.AddRange(selectedEditorTabEvents.Where(aParam => aParam != null));
+        }
+        selectedEditorTabEvents = keptTabEvents;
+        // Without a canvas, nothing is added: the selection is empty, or keeps only its earlier
+        // notes when extending.
         if (tabEditorCanvas == null)
         {
             return;
         }
         foreach (EditorTabEvent gtp in tabEditorCanvas.GetTabEventsIntersectingWithMarquee(marquee))
         {
+            // A note caught by an earlier marquee is already listed and hooked, so a second pass
+            // would make it count twice in the group.
+            if (extendSelection && selectedEditorTabEvents.Contains(gtp))
+            {
+                continue;
+            }
             gtp.IsSelected = true;
             selectedEditorTabEvents.Add(gtp);
             var eventTrigger = gtp.gameObject.GetComponent<EventTrigger>();
